The language selector on the login header can only be worked by touch. Someone with a keyboard attached can open or close it, but nothing tracks which language they are on, so they cannot step through the list and choose one. The view model should support this. Opening starts on the current language, next and previous step through the list and go round at the ends, and first and last jump there. Confirming acts exactly like tapping that language. Next or previous on a closed selector just opens it. Closing forgets the position. Touch use must stay as it is.

The selector's state today is one flag, IsLanguageListOpen, plus the list of options. Each option carries its own Select command, built in BuildLanguageOptions, and that command calls SelectLanguage for its own language. This suits touch, where a finger lands directly on an option. It gives a keyboard nothing to work with, because no member says which option the user is on before they commit to one.

IsSelected cannot fill that gap. It is computed as l.Code == current, so it means the language already in force. Moving it along the list as keys are pressed would make the view claim a language that has not been applied. I need a second notion, a highlight, that exists only while the selector is open and changes nothing until it is confirmed.

I could leave this to the view and let its key handler count positions. I prefer the view model, because the list, the open flag and the way to pick a language already live here. A position kept in the view would have to be reset every time this class closes the selector on its own, which it does when the header stops. As far as I know the program, the header control creates its own instance and calls Start when loaded and Stop when unloaded, so one highlight per instance is the right scope.

For the stored state I choose an index over a reference to an option. RefreshLanguages replaces the whole list with freshly built options, so a kept option could belong to a list the view no longer shows. With an index, HighlightedLanguage is simply whatever sits at that position now. ElementAtOrDefault gives null for minus one, for a position past the end and for an empty list, so the closed state needs no special handling when it is read.

The highlight has to follow the open flag however that flag changes: through a command, through a pick, through Stop, or through the view, since the setter is public. Adding a call beside every assignment would be easy to forget in the next one. The toolkit already generates a change hook for an observable property, so I implement OnIsLanguageListOpenChanged once and let it reset the highlight. That covers every route, and the touch paths need no change of their own.

Take three languages, en, de and fr, with de current. Under the present lines, opening the selector sets IsLanguageListOpen to true and that is all; reaching fr means invoking the command on the fr option itself. Under the new lines, opening also puts the highlight at index 1, on de. One step forward gives (1 + 1 + 3) % 3, which is 2, so fr is highlighted, and confirming calls SelectLanguage with fr, the same call the fr option makes when tapped.

The ends need care. From fr at index 2, another step forward gives (2 + 1 + 3) % 3, which is 0, so it goes round to en. From en, a step back gives (0 - 1 + 3) % 3, which is 2, so it lands on fr. The count is added before the remainder because % in C# keeps the sign of its left side; without it the step back would produce minus one and the highlight would vanish in an open list.

When the selector is closed, next and previous open it and do not also move. If they did both, a user pressing down with de current would first see fr highlighted and might confirm it thinking it was their own language. First and last behave differently: they are only executable while the list is open. On a login screen those keys probably belong to a text field when the selector is shut, and a command that reports it cannot run lets the view pass the key along.

The same thought applies to confirming. That command can execute only when there is a highlighted option, so a confirm key on a closed selector can be left to the login form. Its state depends on the highlight, so HighlightAt raises the notification itself, while the first and last commands depend on the open flag and are notified through attributes on that property. Missing either would leave a bound control enabled or disabled at the wrong moment.

Two unusual lists deserve an answer. If the current language is not among the options, TakeWhile counts all of them, the result is not below the count, and the highlight falls back to index 0, so the keyboard still has somewhere to start. If the list is empty, the same fallback sets index 0 but HighlightedLanguage reads as null, confirming is not executable, and MoveHighlight returns before it would divide by zero.

A rebuild while the selector is open is the other case to settle. It is probably rare, since a pick closes the list first, but the view could open the selector before Start runs. RefreshLanguages therefore resets the highlight after replacing the options, which puts it back on the language now marked as selected. For the same reason HighlightAt notifies even when the index does not change: position 1 in the new list is a different option object, and a view still holding the old one would mark nothing.

For touch users nothing that exists today changes. The toggle and close commands, the option commands, the order of the options and the meaning of IsSelected all stay. A view that ignores the new members sees the same values as before, with only additional notifications for a property it does not bind. What does remain is in the view: the key handling and the visual mark for the highlighted option have to be bound there, and I still have to check how the header receives key presses on each platform.

A test should pin the visible sequence with a fake localization service holding the three languages. Opening highlights de, two steps forward reach en by way of fr, and a step back from en returns to fr. A step on a closed selector opens it with de highlighted. Confirming fr must lead to the same result as executing the fr option's own command, and afterwards the selector is closed and the highlight is null.

I would also pin the less obvious states: first and last not executable while closed, a confirm not executable with an empty list, the first option highlighted when the current language is missing, and the highlight gone after Stop. One more check belongs to the notifications, namely that a rebuild with the selector open raises a change for the highlight even though its position is the same. That is the detail someone could later remove as redundant without noticing the stale option it leaves behind.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// View model for the toggles of one login layout: a dark/light switch plus a language selector.
+/// The selector can be worked by touch or, through a highlight that moves along its options, from
+/// a keyboard.
 /// </summary>
 public partial class AuthHeaderViewModel : BaseVm
 {
@@ -47,8 +49,23 @@
 
     /// <summary>Whether the language selector is currently listing its options.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(HighlightFirstLanguageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(HighlightLastLanguageCommand))]
     public partial bool IsLanguageListOpen { get; set; }
 
+    /// <summary>
+    /// The option a keyboard user is on while the selector is open; null while it is closed or has
+    /// nothing to list.
+    /// </summary>
+    public LanguageOption? HighlightedLanguage => LanguageOptions.ElementAtOrDefault(_highlightedIndex);
+
+    /// <summary>Whether there is a highlighted option to pick.</summary>
+    private bool HasHighlightedLanguage => HighlightedLanguage is not null;
+
+    // Position in LanguageOptions, or -1 while the selector is closed. An index is kept because an
+    // option would be left over from the old list after a rebuild.
+    private int _highlightedIndex = -1;
+
     private bool _started;
 
     #endregion
@@ -64,6 +81,32 @@
     /// <summary>Closes the language selector without changing the language.</summary>
     [RelayCommand]
     private void CloseLanguageList() => IsLanguageListOpen = false;
+
+    /// <summary>
+    /// Moves the highlight to the next option, going round to the first after the last. Only opens
+    /// the selector when it is closed.
+    /// </summary>
+    [RelayCommand]
+    private void HighlightNextLanguage() => MoveHighlight(1);
+
+    /// <summary>
+    /// Moves the highlight to the previous option, going round to the last after the first. Only
+    /// opens the selector when it is closed.
+    /// </summary>
+    [RelayCommand]
+    private void HighlightPreviousLanguage() => MoveHighlight(-1);
+
+    /// <summary>Moves the highlight to the first option of the open selector.</summary>
+    [RelayCommand(CanExecute = nameof(IsLanguageListOpen))]
+    private void HighlightFirstLanguage() => HighlightAt(0);
+
+    /// <summary>Moves the highlight to the last option of the open selector.</summary>
+    [RelayCommand(CanExecute = nameof(IsLanguageListOpen))]
+    private void HighlightLastLanguage() => HighlightAt(LanguageOptions.Count - 1);
+
+    /// <summary>Picks the highlighted option, exactly as tapping it would.</summary>
+    [RelayCommand(CanExecute = nameof(HasHighlightedLanguage))]
+    private void PickHighlightedLanguage() => SelectLanguage(HighlightedLanguage?.Info);
 
     private IReadOnlyList<LanguageOption> BuildLanguageOptions()
     {
@@ -75,6 +118,52 @@
             Select: new RelayCommand(() => SelectLanguage(l)))).ToList();
     }
 
+    // Covers every way the selector opens or closes, whether by a command, a pick or Stop.
+    partial void OnIsLanguageListOpenChanged(bool value) => ResetHighlight();
+
+    /// <summary>
+    /// Puts the highlight on the current language while the selector is open, and takes it away
+    /// while it is closed.
+    /// </summary>
+    private void ResetHighlight()
+    {
+        if (!IsLanguageListOpen)
+        {
+            HighlightAt(-1);
+            return;
+        }
+
+        // The first option stands in when the current language is not among those listed.
+        var selected = LanguageOptions.TakeWhile(l => !l.IsSelected).Count();
+        HighlightAt(selected < LanguageOptions.Count ? selected : 0);
+    }
+
+    private void MoveHighlight(int step)
+    {
+        // The key that opens the selector does not move as well, so the user first sees the
+        // current language.
+        if (!IsLanguageListOpen)
+        {
+            IsLanguageListOpen = true;
+            return;
+        }
+
+        var count = LanguageOptions.Count;
+        if (count == 0)
+            return;
+
+        // The count is added because % keeps the sign, and a step back from the first option is -1.
+        HighlightAt((_highlightedIndex + step + count) % count);
+    }
+
+    private void HighlightAt(int index)
+    {
+        _highlightedIndex = index;
+        // Raised even for an unchanged index, since a rebuilt list holds a new option there.
+        OnPropertyChanged(nameof(HighlightedLanguage));
+        PickHighlightedLanguageCommand.NotifyCanExecuteChanged();
+    }
+
     private void SelectLanguage(LanguageInfo? language)
     {
         // The list closes even when the pick is ignored, so choosing the current language still
@@ -97,6 +186,8 @@
     {
         LanguageOptions = BuildLanguageOptions();
         OnPropertyChanged(nameof(SelectedLanguage));
+        // An open selector goes back to the current language, which may have moved in the new list.
+        ResetHighlight();
     }
 
     /// <summary>
@@ -129,7 +220,8 @@
         if (!_started)
             return;
         _started = false;
-        // Closed on stop so the selector does not reappear open when the view returns.
+        // Closed on stop so the selector does not reappear open when the view returns. Closing also
+        // drops the highlight.
         IsLanguageListOpen = false;
 
         ThemeService.StateChanged -= OnThemeChanged;
